Switching vibration on in the settings popup gives the player no sign that it worked. The music and sound toggles change what the player hears right away, but the vibration toggle only stores a value. When the player turns vibration on, the phone should give one short vibration as confirmation. Opening the popup, which restores the saved state, must not make the phone vibrate.

OnVibrator only writes GameData.Instance.VibratorRecord, 0 when the toggle is on and 1 when it is off. Nothing else happens. OnMusic and OnSound, by contrast, call AudioController.SetCategoryVolume, so the player hears those settings change at once. For vibration, the only way to check the setting is to wait until some other part of the game vibrates. A short vibration at the moment it is switched on fills that gap, and Unity already provides Handheld.Vibrate in UnityEngine, which the file imports.

The catch is Show. It sets tglVibrator.isOn from the stored record, and as its comment says, setting isOn fires the listener whenever the value changes. If the toggle is off and the record is 0, Show sets isOn to true, which calls OnVibrator(true). A plain vibrate call in OnVibrator would then buzz whenever the popup opens with the toggle off on a device with vibration enabled. SetIsOnWithoutNotify would avoid the callback, but it depends on the Unity version. It would also stop Show from reapplying the music and sound volumes through their listeners, and the Show comment describes that reapplying as intended. So I keep the listeners firing and add a private bool, isRestoring. Show sets it to true before it assigns the three toggles and back to false afterwards. OnVibrator only vibrates when the flag is false.

Two examples. First, the record is 1, the toggle shows off, and the player taps it on. Today the record becomes 0 and nothing else happens. With the change, the record becomes 0 and the phone vibrates once. Second, the record is 0 and the popup opens while the toggle is off. Today Show calls OnVibrator(true) and the record stays 0, with no vibration. With the change the result is the same, because isRestoring is true during that call. Turning vibration off never vibrates, which is correct since the player has just asked for no vibration. Repeated taps vibrate on every switch to on, which is fine for a confirmation.

Nothing else has to change. The stored values, the volume levels and the order of the toggle assignments in Show stay as they are, so saved data and the existing tests that toggle tglSound and tglMusic are unaffected. I update the Show comment to mention the flag and give OnVibrator a short summary. The flag is cleared at the end of Show without a try/finally, matching the file's plain style. The assignments in between are only toggle listeners that write records and volumes, so they are unlikely to throw.

A play test should toggle tglVibrator from off to on and confirm that VibratorRecord becomes 0 without error. It should also call Show with VibratorRecord at 0 and the toggle off, and check that the toggle ends up on. The vibration itself cannot easily be asserted in a test. It is probably enough to check the restore path by confirming that isRestoring is false again after Show returns.

@@ -16,6 +16,9 @@
     public Toggle tglSound;
     public Text txtID;
     public Image imgHead;
+
+    // True while Show restores the toggles, so the listeners give no feedback vibration.
+    private bool isRestoring;
 
     private void Start() {
         btnClose.onClick.AddListener(OnClose);
@@ -60,9 +63,16 @@
         }
     }
 
+    /// <summary>
+    /// Turning vibration on gives one short vibration so the player feels the setting take
+    /// effect. No vibration is given while Show restores the stored value.
+    /// </summary>
     void OnVibrator(bool arg0) {
         if(arg0) {
             GameData.Instance.VibratorRecord =0;
+            if(!isRestoring) {
+                Handheld.Vibrate();
+            }
         }
         else {
             GameData.Instance.VibratorRecord =1;
@@ -71,10 +81,12 @@
 
     /// <summary>
     /// Setting isOn fires the listeners only when the value changes, and they then reapply the
-    /// volume. A toggle already at its stored value leaves the volumes as they are.
+    /// volume. A toggle already at its stored value leaves the volumes as they are. The listeners
+    /// run with isRestoring set, so restoring vibration gives no feedback vibration.
     /// </summary>
     public override void Show() {
         base.Show();
+        isRestoring = true;
         if(GameData.Instance.VibratorRecord==0) {
             tglVibrator.isOn=true;
         }else {
@@ -90,6 +102,7 @@
         }else {
             tglSound.isOn=false;
         }
+        isRestoring = false;
     }
 
     void OnClose() {
